When a step or wait choice refers to an application element that cannot be found, the model only offers a null element. The id from the XML is lost, and a process without a searchable application looks the same as one whose application lacks that element. Callers should be able to read the id, tell those two cases apart, and see both facts in the text form, so broken references can be traced.

The constructor parses the id attribute into a local Guid, uses it once for FindElement, and then lets it go. AppElement is the only trace of the lookup, and the comment above it lists three ways it ends up null: no application, no root element, or no element with that id. The first two mean there was nothing to search; the third means the reference points at something that is not there. Anyone converting a process wants to treat these differently, and in every one of them wants to say which id was meant. XStep exposes this record as StepElement, so its consumers meet the same bare null.

I keep the parsed id in a property, AppElementId, and add a flag, IsAppElementMissing, which is set only inside the branch that has a root element to search. A flag computed as AppElement being null would be shorter, but it would only repeat what callers can already check and would still merge the cases. Throwing on a failed lookup is another option, yet the present code deliberately tolerates it, so callers probably depend on getting an object back. Parsing itself stays as it is, so a bad or absent id fails exactly as before.

Take the id 11111111-1111-1111-1111-111111111111 in a process whose application has a root element but no such element. Today AppElement is null and the text form contains "AppElement = , Parameters = " followed by the list's type name, with no hint of the id. With the new members AppElement is still null, AppElementId holds that Guid, IsAppElementMissing is true, and the text gains ", AppElementId = 11111111-1111-1111-1111-111111111111, IsAppElementMissing = True" at its end. If the same process has no application, the id is still there but the flag is false. When the element is found, the flag is false too and AppElement is set.

The record writes its copy constructor by hand, so new properties are not carried over automatically. Without copying them, a with expression would yield an empty Guid and a false flag beside the original AppElement, which is worse than not having them. PrintMembers is also explicit, so it needs both values. I put them after Parameters so that the members printed so far keep their order and wording. Equality I leave alone: both values follow from the same XML and lookup as the existing members, so it probably needs nothing, though that is worth a check.

A test should build the record against a process without an application, one with a root element but no matching id, and one with a match, checking AppElement, the id and the flag each time. Another should copy an unresolved instance using an empty with expression and expect the same id and flag. A last one should pin the end of the text form for the unresolved case, since that is the part people will read when tracing a broken reference.

@@ -17,10 +17,15 @@
       id = Guid.Parse(XmlHelper.GetAttribute(xElement, "id")!);
     }
 
+    // Kept even when the lookup below finds nothing, so a broken reference can still be named.
+    this.AppElementId = id;
+
     // AppElement stays null when the process has no application, the application has no root
-    // element, or no element in the tree has this id.
+    // element, or no element in the tree has this id. Only the last case counts as missing,
+    // because in the others there is no tree to search.
     if (xSubsheet.Process.Application?.RootElement is not null) {
       AppElement = xSubsheet.Process.Application.RootElement.FindElement(in id);
+      this.IsAppElementMissing = this.AppElement is null;
     }
 
     // Parameters are materialized into a list, so later enumeration does not re-read the XML.
@@ -28,7 +33,18 @@
       .ToList();
   }
 
+  /// <summary>
+  /// The id of the application element as given in the XML, whether or not it could be resolved.
+  /// </summary>
+  public Guid AppElementId { get; }
+
   public XAppElement? AppElement { get; }
+
+  /// <summary>
+  /// True when the process application has an element tree but no element in it has
+  /// <see cref="AppElementId"/>. False when the element was found or there was no tree to search.
+  /// </summary>
+  public bool IsAppElementMissing { get; }
 
   public IEnumerable<XElementParameter> Parameters { get; }
 
@@ -53,12 +69,18 @@
     builder.Append(this.AppElement);
     builder.Append($", {nameof(this.Parameters)} = ");
     builder.Append(this.Parameters);
+    builder.Append($", {nameof(this.AppElementId)} = ");
+    builder.Append(this.AppElementId);
+    builder.Append($", {nameof(this.IsAppElementMissing)} = ");
+    builder.Append(this.IsAppElementMissing);
 
     return true;
   }
 
   protected XAppElementWithParameter(XAppElementWithParameter original) : base(original) {
+    this.AppElementId = original.AppElementId;
     this.AppElement = original.AppElement;
+    this.IsAppElementMissing = original.IsAppElementMissing;
     this.Parameters = original.Parameters;
   }
 
